A dimension set can take in a whole group of names at once, but it can only give names up one at a time, and it has no way to narrow itself to the names it shares with another group. Callers who need either have to loop over single removals or build a list by hand.

Let callers take a group of dimensions out of a set, or keep only those in a group, in one step. Names the set lacks are ignored, a null group counts as no names, and an unaffected set comes back as the same instance. Existing single removal must behave as it does today.

The operations on this class are lopsided. Combine accepts any sequence of names, and callers use it that way, for example when the query helper merges table dimensions into its own set. Going the other way there is only Remove, which takes a single string. There is also no operation that answers which of a set's dimensions also occur in another group. Both are ordinary questions for a type whose whole job is to hold a set of dimension names.

The cost today is mostly awkwardness. Take a set holding a, b, c and d from which b and c have to go. With the present lines the caller calls Remove twice, and each call copies the names into a list, drops one and sends the rest through ValueOf. The first call gives a;c;d and the second a;d. The intermediate set is never wanted by anyone. To keep only the names found in a group, the caller has to test and collect them itself and then rebuild a set.

I want two instance methods next to the existing ones: Exclude, which takes a group away, and Restrict, which keeps only the group's members. They are the same walk over the sorted names with the opposite test, so both go through one private helper, Filter, with a flag saying whether members or non-members stay. For the set above, Exclude with b and c gives a;d in one pass. Restrict with d, x and a also gives a;d: x is not in the set and is not added, and the order of the argument plays no part.

The obvious names would be Except and Intersect, and I avoid them on purpose. The class is an enumerable of strings, so any caller that imports System.Linq can already write those names against it and get a lazy sequence. An instance method with the same name would win over the extension method and silently change what such a call returns. I do not know whether such a call exists, but there is no need to take that risk when Exclude and Restrict say the same thing.

The argument is first turned into a DimensionSet by ValueOf. That applies the usual rules to it, so null or empty names and duplicates in the group do no harm, and the sequence is read once even if it is lazy. It also means each membership test goes through Contains on a sorted set, which the header describes as a binary search, rather than a linear scan of whatever collection the caller passed in.

A null group should mean no names. For Exclude that leaves the set as it is, and for Restrict it leaves nothing, so the result is empty. I rely on ValueOf to turn a null sequence into the empty set, which is probably how it behaves already but deserves a test through both new methods. I considered letting Restrict treat null as no restriction, but then a forgotten argument would quietly return every dimension, and the two methods would read the same value differently.

Remove returns the given set when the name is missing, and I want the group operations to follow that. Filter compares the number of names it kept with the number it started from and returns the current instance when they match. Excluding x from a;b therefore hands back the same object, as does restricting a;b to a, b and c. Since the names come from the set itself, equal counts can only mean that nothing was dropped. Otherwise the list goes back through ValueOf, so the header's statement about how sets are built still holds.

Remove can then become the one-name case of Exclude. Its guard stays exactly as it is: a null set still gives Empty, and a missing name still returns the same set. Only the part after the guard changes. Removing a from a;b gives b under the present lines, because the list loses a and is rebuilt, and gives b under the new ones, because Filter keeps only b. The repeat check, which strips the version dimension this way, sees no difference. It does normalise a one-name group first, a small extra cost that I accept for having one rule for taking names out.

Each new method gets a second form taking a parameter array, so that a caller with a few literal names can write them directly. It casts to the sequence type and forwards to the other form. Passing a string array picks the array form, while a list or another DimensionSet picks the sequence form, so the calls stay unambiguous. The header comment also has to change, because it lists the operations that never modify an instance.

Tests should pin down the two a;d examples, null groups, groups holding empty or repeated names, and groups with nothing in common with the set. They should check by reference that an unaffected set is returned as is, and that the source set still prints all its names after each operation. A few cases for Remove, with a present name, a missing name and a null set, would guard the method whose body is being rerouted.

@@ -1,8 +1,9 @@
 /*
  * Immutable, sorted set of dimension names built only through ValueOf, which drops null or empty
- * names, removes duplicates and sorts ordinally. Add, Remove and Combine never change an instance:
- * they build a list and pass it back through ValueOf, so the same rules apply. Sorted order lets
- * IndexOf use binary search and lets Equals compare the arrays position by position.
+ * names, removes duplicates and sorts ordinally. Add, Remove, Combine, Exclude and Restrict never
+ * change an instance: they build a list and pass it back through ValueOf, so the same rules apply.
+ * Sorted order lets IndexOf use binary search and lets Equals compare the arrays position by
+ * position.
  */
 using System;
 using System.Collections;
@@ -84,15 +85,38 @@
             return ValueOf(list);
         }
 
+        /// <summary>去掉一组维度后的集合</summary>
+        public DimensionSet Exclude(IEnumerable<string> names)
+        {
+            // A null argument counts as no names, so nothing is taken away.
+            return Filter(ValueOf(names), false);
+        }
+
+        public DimensionSet Exclude(params string[] names)
+        {
+            return Exclude((IEnumerable<string>)names);
+        }
+
         /// <summary>去掉一个维度后的集合</summary>
         public static DimensionSet Remove(DimensionSet set, string name)
         {
             // A null set gives Empty, and a missing name returns the set unchanged.
             if (set == null || !set.Contains(name))
                 return set ?? Empty;
-            List<string> list = new List<string>(set._names);
-            list.Remove(name);
-            return ValueOf(list);
+            return set.Exclude(name);
+        }
+
+        /// <summary>只保留指定的一组维度后的集合</summary>
+        public DimensionSet Restrict(IEnumerable<string> names)
+        {
+            // Names this set lacks are not added. A null argument counts as no names, so nothing
+            // is kept.
+            return Filter(ValueOf(names), true);
+        }
+
+        public DimensionSet Restrict(params string[] names)
+        {
+            return Restrict((IEnumerable<string>)names);
         }
 
         public int Count
@@ -140,6 +164,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the names that are in the group when keepMembers is true, and the names that are
+        /// not in it otherwise.
+        /// </summary>
+        private DimensionSet Filter(DimensionSet group, bool keepMembers)
+        {
+            List<string> list = new List<string>(_names.Length);
+            foreach (string name in _names)
+            {
+                if (group.Contains(name) == keepMembers)
+                    list.Add(name);
+            }
+            // Equal counts mean that no name was dropped, so the same instance is returned.
+            if (list.Count == _names.Length)
+                return this;
+            return ValueOf(list);
+        }
+
         public IEnumerator<string> GetEnumerator()
         {
             return ((IEnumerable<string>)_names).GetEnumerator();
